Date filters on the import list that carry no time zone are read as local time of whichever machine runs the client, so the same query covers a different window on different hosts. Such dates should count as UTC everywhere; UTC, local and unset dates should behave as they do now.

The list handler turns each of the four date filters into a DateTimeOffset with a plain cast when the filter has a value, and passes null otherwise. The query properties are probably nullable DateTime values, since the cast would have no purpose if they were offsets already. The framework's conversion from DateTime looks at Kind: Utc gets offset zero, Local gets the machine's offset, and Unspecified is silently treated as Local. That last case is the fault. A date that is parsed from text without a zone, or built with new DateTime(2024, 3, 1), has no kind, so its meaning depends on where the process runs.

Take CreatedOnOrAfter as 2024-03-01 00:00 with kind Unspecified. On a host at UTC+2 the present cast gives 2024-03-01 00:00 +02:00, which is 22:00 UTC on 29 February, so the window opens two hours early. On a host running in UTC the same query gives 00:00 +00:00. With the new conversion both hosts send 00:00 +00:00. A value of 00:00 with kind Utc gives +00:00 before and after, and a Local value still takes the machine's offset.

I could call ToUniversalTime on each value, but that also assumes Unspecified means local, so it would only hide the shift behind a zero offset. Forcing every value to kind Utc would be wrong the other way, because it would relabel true Local values and move their instant. So only the Unspecified case gets an explicit zero offset, and everything else keeps the framework conversion. The four filters need identical treatment, or a range could have its two ends read in different zones, so one small private helper serves them all. It accepts null and returns null, which also makes the repeated null checks around the casts unnecessary.

The visible difference is for a caller on a non-UTC host who passes kindless dates and means local time: that caller now has to mark them as Local. The comment above the call describes the cast, so it has to state the UTC rule instead. A test should run under a non-UTC zone and check the offset sent for Unspecified, Utc and Local values on each of the four filters, plus null for an unset one.

@@ -72,15 +72,15 @@
         {
             try
             {
-                // The first argument is always null. A date filter is cast to DateTimeOffset only
-                // when it has a value; otherwise null is passed, so an unset ModifiedBefore sends
+                // The first argument is always null. A date filter goes as a DateTimeOffset, with
+                // a value of unspecified kind counted as UTC; an unset one, say ModifiedBefore, sends
                 // null. Status goes as its ToString form or null. Page size and continuation token
                 // come from PageParameters.
                 var response = await this.autoWebClient.GetAllAsync(null,
-                                                         query?.CreatedOnOrAfter != null ? (DateTimeOffset)query?.CreatedOnOrAfter : null,
-                                                         query?.CreatedBefore != null ? (DateTimeOffset)query?.CreatedBefore : null,
-                                                         query?.ModifiedOnOrAfter != null ? (DateTimeOffset)query?.ModifiedOnOrAfter : null,
-                                                         query?.ModifiedBefore != null ? (DateTimeOffset)query?.ModifiedBefore : null,
+                                                         ToFilterDate(query?.CreatedOnOrAfter),
+                                                         ToFilterDate(query?.CreatedBefore),
+                                                         ToFilterDate(query?.ModifiedOnOrAfter),
+                                                         ToFilterDate(query?.ModifiedBefore),
                                                          query.Status?.ToString(),
                                                          query?.CompassAccountId,
                                                          query?.SearchText,
@@ -139,5 +139,16 @@
                 throw this.domainExceptionMapper.Map(ex);
             }
         }
+
+        /// <summary>
+        /// Converts a date filter for sending. A value of unspecified kind is read as UTC, not as
+        /// the machine's local time; Utc and Local values keep their instant, and null stays null.
+        /// </summary>
+        private static DateTimeOffset? ToFilterDate(DateTime? value)
+        {
+            return value?.Kind == DateTimeKind.Unspecified
+                ? new DateTimeOffset(value.Value, TimeSpan.Zero)
+                : (DateTimeOffset?)value;
+        }
     }
 }
